The login form's control helpers write the Name property in two separate places, SetControlName and SetFormControlName, with identical code in each. Only a remark links them, so a later correction to one can easily miss the other. The Name write should exist once, with the two helpers easy to find together. Both must stay callable as today, with the same results and exception types.

SetControlName and SetFormControlName do the same thing. Each takes two objects, casts the first to Control and the second to string, and assigns Name. The second is called a form helper, yet its body casts to Control and not to Form, so it is no stricter and no more specific than the first. Its summary already admits that it sets the same property. The two sit apart, one between the location and size setters and the other between the MinimizeBox and StartPosition setters, so somebody who changes one has little reason to look at the other.

I want the assignment to live in SetControlName only, with SetFormControlName forwarding its arguments to it. SetControlName is the natural owner because its name matches the type it casts to. I also place the forwarding method directly below it, so the relation shows without relying on a remark elsewhere. Dropping SetFormControlName altogether would be shorter, but the form's other partial probably calls it when it lays out the controls, and a rename there is outside this piece of work. Marking it obsolete would bring compiler warnings to those same calls for no gain, so I leave it as an ordinary method with the same signature.

I considered tightening the form variant to cast to Form, which its name suggests. That would turn calls which succeed today with any other control into an InvalidCastException, so it would be a behaviour change and not a tidy-up. The summaries should state the real contract instead: any control is accepted by both methods, and the form qualifies because Form derives from Control.

With a form as the first argument and "FrmLogin" as the second, the present SetFormControlName assigns that string to Name itself; afterwards it hands both objects to SetControlName, which assigns the same string. With a plain string as the first argument, the cast to Control throws InvalidCastException now and still does, except that it is raised one frame deeper, inside SetControlName. A null name passes the string cast and reaches the property setter in both cases, and a null target still ends in NullReferenceException. The extra frame in a stack trace is the only difference a caller could observe. I keep the NoInlining attribute on both methods, so each still has its own frame.

A test should call both methods on a Form and on a simple control such as a Button and check that Name reads back as the given text. It should also pass an object that is not a control, and a name that is not a string, and expect InvalidCastException from either method. Program creates the form through its parameterless constructor, and nothing about that construction needs to change. It is still worth compiling the whole project, since that confirms that every existing call to either helper resolves as before.

@@ -342,10 +342,25 @@
             ((Control)e).Location = o;
         }
 
+        /// <summary>
+        /// Accepts any control, the form included, since Form derives from Control. This is the
+        /// only place that writes Name; SetFormControlName forwards here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlName(object e, object o)
         {
             ((Control)e).Name = (string)o;
+        }
+
+        /// <summary>
+        /// Same as SetControlName, under the name used for the form itself. The target is not
+        /// required to be a Form; a target that is not a Control throws InvalidCastException from
+        /// SetControlName.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetFormControlName(object e, object o)
+        {
+            SetControlName(e, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -610,15 +625,6 @@
             ((Form)e).MinimizeBox = o;
         }
 
-        /// <summary>
-        /// Sets the same Name property as SetControlName.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFormControlName(object e, object o)
-        {
-            ((Control)e).Name = (string)o;
-        }
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStartPosition(object e, FormStartPosition o)
         {
